A cost entry in the message box takes whatever MoneyType it is given and asks for an icon, even when the client knows no such currency. The entry can then sit beside a picture that belongs to another currency, which misleads the player about what is being spent. For an unknown currency the entry should show no icon, still go on to its amount, and leave a warning naming the value. Known currencies should keep their icons, including when an entry is refilled.

SetData stores the box data and then casts rInfo.MoneyType straight to PROTO_CURRENCY, passing the result to GetCurrenyRes and on to LoadSpriteFromProject. A C# enum cast never fails, so a number with no matching member goes through as if it were a real currency. The value probably comes from the server, which can be ahead of an installed client, so this can happen without anyone misusing the class. Nothing here touches the image when the lookup has no good answer. MessageBoxPanel clones each entry from a template object, so the image most likely keeps the template's sprite, or the previous one if the entry is refilled.

Take a MoneyType of 999, assuming PROTO_CURRENCY has no such member. Today (PROTO_CURRENCY)999 goes to GetCurrenyRes, and what the player sees depends on how that method treats a value it has never heard of. If it throws, SetData stops before Refresh and the entry is never refreshed at all. With the new check, Enum.IsDefined returns false, the icon image is switched off, a warning prints 999 with the entry's index, and SetData carries on to Refresh. For a MoneyType that is a member, the check returns true, the image is on, and the same loader call runs with the same arguments as before.

I test the value before the lookup and not the lookup's result, because I would have to assume what GetCurrenyRes returns for a bad key. The enum is the type this code already relies on, so membership in it is the natural question to ask. Falling back to some default currency icon would be worse than showing none, since it states something false about the price. I also keep the entry itself in place, because the amount is still worth showing.

Only the Image component is disabled; its GameObject stays active, so a layout around it should not shift. The flag is assigned on both paths, because an entry given an unknown currency first and a known one later must get its icon back. That does mean a known currency now always turns the image on, where SetData itself left that flag alone. If the sprite loader also changes the flag when a late load finishes, it could reveal the image again; that has to be checked in the loader. It also has to be checked that no currency in use is resolved by GetCurrenyRes while missing from PROTO_CURRENCY, since such an entry would lose its icon.

A test should call SetData with a defined currency and expect the icon enabled, then with an undefined number and expect it disabled while Refresh still takes effect, then with the defined one again and expect it enabled. The middle step should also expect the warning. The signature of SetData stays the same, so the panel's call needs no adjustment.

@@ -42,8 +42,8 @@
         m_Uid = uid;
         m_info = rInfo;
         m_Index = rIndex;
-        // MoneyType is cast straight to PROTO_CURRENCY to pick the icon.
-        SpriteLoaderExtension.LoadSpriteFromProject(m_Img_MoneyIcon, Manager<RoleManager>.Instance.GetCurrenyRes((PROTO_CURRENCY)rInfo.MoneyType), null, false, true);
+        // The cast accepts any number; RefreshMoneyIcon checks that it is a real currency.
+        RefreshMoneyIcon((PROTO_CURRENCY)rInfo.MoneyType);
         Refresh();
     }
 
@@ -56,6 +56,28 @@
         // an equal amount counts as enough.
         m_Txt_Money.color = hasMoney < costMoney ? Color.red : (Color)new Color32(255, 255, 255, 255);
 
+    }
+
+    /// <summary>
+    /// 刷新货币图标
+    /// </summary>
+    void RefreshMoneyIcon(PROTO_CURRENCY currency)
+    {
+        // A value outside PROTO_CURRENCY has no icon of its own. Showing none is better than
+        // leaving the sprite of another currency next to the amount.
+        bool isKnown = Enum.IsDefined(typeof(PROTO_CURRENCY), currency);
+
+        // Set on both paths, so an entry that is filled again gets its icon back. Only the image
+        // is switched off; its object stays active and keeps its place in the layout.
+        m_Img_MoneyIcon.enabled = isKnown;
+        if (!isKnown)
+        {
+            // An undefined enum value prints as its number.
+            Debug.LogWarning($"Com_Money1: unknown MoneyType {currency} at index {m_Index}, icon hidden");
+            return;
+        }
+
+        SpriteLoaderExtension.LoadSpriteFromProject(m_Img_MoneyIcon, Manager<RoleManager>.Instance.GetCurrenyRes(currency), null, false, true);
     }
 
     public void SetOnClickCallback (Action<Proto_MessageBox,int> clickCallback)
